The admission, discharge and inpatient-change models write the full namespace on every date property, while the fields around them use short type names. This makes the declarations noisier to read and compare. Make the date types read as plainly as the rest, with no change for callers.

Each date property here, namely begntime, endtime and diag_time, is declared as System.DateTime?, because the file imports only EvtaVia.ORM.Entitys. The neighbouring properties are plain string declarations, so the qualified name stands out without telling the reader anything. It resolves no ambiguity that I can find in these declarations; it only makes up for a missing import.

I import System once at the top and write DateTime? in all seven declarations. Converting only some of them would leave two spellings of one type, which is worse than the present state, so the 2401, 2402 and 2403 models change together. An alias for the nullable type would also shorten the lines, but it would add a private name for something every C# reader already knows. I also leave the repeated diagnosis properties alone. Pulling them into a shared parent could affect whatever reads these models by reflection, and that is a separate question from how a type is spelled.

The compiled property type is System.Nullable of System.DateTime both before and after. Setting begntime to new DateTime(2024, 3, 5, 8, 30, 0) stores that same value under either spelling, and an unset endtime is null in both cases. Property names, their order and their nullability stay as they are. The code in MIIptBLL that builds MI2401_ipt_mdtrtinfo, MI2402_ipt_dscginfo and MI2403_ipt_adminfo with object initialisers therefore compiles unchanged and gets the same objects.

The one thing to watch is name lookup. If EvtaVia.ORM.Entitys also had a public type called DateTime, the short name would become ambiguous and the compiler would reject it. That is very unlikely, and it would show up as a build error, not as a silent change in behaviour. A clean build of the project is therefore the main check. A dedicated test adds little, though one could assert that the type of diag_time on each diagnosis model is typeof(DateTime?).

@@ -1,4 +1,5 @@
 using EvtaVia.ORM.Entitys;
+using System;
 
 namespace His.Com.MI.Model
 {
@@ -30,7 +31,7 @@
         /// <summary>
         /// 开始时间
         /// </summary>
-        public System.DateTime? begntime { get; set; }
+        public DateTime? begntime { get; set; }
         /// <summary>
         /// 就诊凭证类型
         /// </summary>
@@ -124,7 +125,7 @@
         /// <summary>
         /// 诊断时间
         /// </summary>
-        public System.DateTime? diag_time { get; set; }
+        public DateTime? diag_time { get; set; }
     }
     /// <summary>
     /// 出院办理(2402)出院信息
@@ -150,7 +151,7 @@
         /// <summary>
         /// 结束时间
         /// </summary>
-        public System.DateTime? endtime { get; set; }
+        public DateTime? endtime { get; set; }
         /// <summary>
         /// 病种编码
         /// </summary>
@@ -220,7 +221,7 @@
         /// <summary>
         /// 诊断时间
         /// </summary>
-        public System.DateTime? diag_time { get; set; }
+        public DateTime? diag_time { get; set; }
     }
     /// <summary>
     /// 住院信息变更(2403)入院信息
@@ -250,11 +251,11 @@
         /// <summary>
         /// 开始时间
         /// </summary>
-        public System.DateTime? begntime { get; set; }
+        public DateTime? begntime { get; set; }
         /// <summary>
         /// 结束时间
         /// </summary>
-        public System.DateTime? endtime { get; set; }
+        public DateTime? endtime { get; set; }
         /// <summary>
         /// 就诊凭证类型
         /// </summary>
@@ -348,6 +349,6 @@
         /// <summary>
         /// 诊断时间
         /// </summary>
-        public System.DateTime? diag_time { get; set; }
+        public DateTime? diag_time { get; set; }
     }
 }
